The free-ride settings panel gives the player two bare sliders, traffic density and traffic speed, and nothing else. It shows no value, and a slider can only be moved by dragging. That does not suit this host: its controls are built on the premise that a player has no finger to keep on a control. The player cannot tell where a setting stands or nudge it in even amounts. Each free-ride slider should show how far along its range it is set, and offer a way to move it down or up by a fixed share of that range.

Today `panels` builds the free-ride panel by calling `under(free, c, "densitySlider", "speedSlider")`. That gives each field a fresh child holding a `Slider`. It then hangs a "Label" text on each slider and wires `onValueChanged` to `free.densityChanged` and `free.speedChanged`. That is all the panel has: a title, two sliders with names, and the start button. Nothing reports the current value, and nothing moves the value except dragging the handle.

The rest of this scene already works around the player's lack of a finger. The `hold` helper exists because, as its comment says, a player here has no finger to keep on a button, so pedals and steering toggle on successive presses. A slider is the same kind of control. Dragging a handle to an exact spot is precisely the interaction this host avoids. So the free-ride sliders are the one control in the race UI the player probably cannot use well, and they also give no feedback.

I want one small helper that turns a slider into a stepped control. It keeps the slider's existing "Label" child. It adds a readout text, plus a "-" and a "+" button built with `Build.button`, the same way every other button in the file is made. Each button moves the value by a tenth of the slider's range. Because the buttons assign `slider.value`, the slider clamps the result to its own bounds. It also raises `onValueChanged` whenever the value really changes, so `densityChanged` and `speedChanged` hear a step exactly as they would hear a drag. At either end a press changes nothing and fires nothing, which is the behaviour I want.

For the readout I show the position as a percentage of the range, not the raw value. I do not know what units `FreeModeSettingsController` gives density or speed. It probably sets its own ranges when it starts, and whatever they are, "0%" to "100%" of the range reads correctly. A raw number would mean nothing for density, and it might be a fraction for speed. The readout subscribes to `onValueChanged` as well. It is also filled once at build time from the current `slider.value`, so it is right before the first change. If the controller later assigns a starting value through the property, the listener keeps the readout in step. If it instead sets the value silently, the readout could lag until the first step. That is worth checking in the controller.

Two edge cases need care. A slider whose `minValue` equals its `maxValue` has no range, so the percentage would divide by zero. In that case I show "0%". The other case is a slider with `wholeNumbers` set. A tenth of a small range rounds to zero there, and the buttons would silently do nothing. So for whole-number sliders the step is rounded and kept at one or more. For a range of 1 to 5, a tenth is 0.4, which rounds to 0 and is raised to 1. For a range of 0 to 100, it is 10.

Consider a concrete case with the default `Slider` range of 0 to 1 and a value of 0. Today the panel shows the slider and the text "density", and a press does nothing useful. With the change, the readout starts at "0%". One press of "+" sets the value to 0.1, the readout becomes "10%", and `densityChanged` receives 0.1. Ten presses reach 1 and "100%", and an eleventh press leaves everything as it is. With a whole-number range of 0 to 100 at 40, "-" gives 30 and "30%".

I considered putting steppers inside `under`, since that helper creates the sliders. But `under` is generic and also makes texts, images and rect transforms for the HUD, pause and game-over screens. Loading it with slider logic would muddle it. I also considered building the buttons inline in `panels` twice. A helper taking the slider and its label keeps the two calls symmetric, and the step rule sits in one place. Moving the `Build.label` call into the helper keeps the label as the slider's first child, named "Label", as it is today. The label texts stay as they are: `ScriptLocalization.density` and "Traffic speed".

Beyond the new helper and the two calls that replace the label lines, two comments become incomplete and need mending. The header describing the scene's UI and the comment above `panels` should say that the free-ride sliders are stepped and show a readout. The wiring of `densityChanged` and `speedChanged`, and the start button, stay exactly as they are. The new buttons only ever reach the controller through the slider's own event.

A test of the built scene should pin a few things down. The free-ride panel's sliders each gain a value text, a "-" button and a "+" button. A "+" press on a 0-to-1 slider at 0 raises it to 0.1 and calls the density handler with that value. The readout text matches the value as a whole percent. A press at the top of the range leaves both the value and the handler untouched. A whole-number slider with a range under ten still moves by one per press.

@@ -1,7 +1,8 @@
 // The `game` scene as the editor's scene would hold it: the race controllers, the main camera with a preset per
 // CameraMode, the race sounds, the plate camera, and the race UI (HUD with the controls, pause, game over, free-ride
-// settings, tutorials, settings, popup, loading). The components GameController.carReady enables start disabled and
-// closed panels start inactive; the theme, traffic and car come from the prefabs when GameController starts.
+// settings with stepped sliders, tutorials, settings, popup, loading). The components GameController.carReady enables
+// start disabled and closed panels start inactive; the theme, traffic and car come from the prefabs when GameController
+// starts.
 using System.Collections.Generic;
 using System.Reflection;
 using I2.Loc;
@@ -61,6 +62,32 @@
 		button.gameObject.AddComponent<Image>();
 	}
 
+	// A slider a player steps instead of dragging (no finger to drag it with either): its label, a readout of how far
+	// along its range it stands, and buttons moving it a tenth of that range down or up. Setting the value fires
+	// onValueChanged, so the panel's own listener hears each step; at either end a step changes nothing.
+	private static void stepped(Slider slider, string label)
+	{
+		Transform t = slider.transform;
+		Build.label(t, "Label", label);
+		Text readout = Build.ui("value", t).AddComponent<Text>();
+		UnityAction<float> show = value =>
+		{
+			float range = slider.maxValue - slider.minValue;
+			readout.text = (range > 0f ? Mathf.RoundToInt((value - slider.minValue) / range * 100f) : 0) + "%";
+		};
+		show(slider.value);
+		slider.onValueChanged.AddListener(show);
+		Build.button(t, "-", () => slider.value -= step(slider));
+		Build.button(t, "+", () => slider.value += step(slider));
+	}
+
+	// A tenth of the slider's range; a whole step at least when it holds whole numbers, so a short range still moves.
+	private static float step(Slider slider)
+	{
+		float tenth = (slider.maxValue - slider.minValue) / 10f;
+		return slider.wholeNumbers ? Mathf.Max(1f, Mathf.Round(tenth)) : tenth;
+	}
+
 	private static CameraSettings preset(CameraMode mode, float height, float offsetZ, float angle, float fov, bool fixedAngle, bool onCar, bool fog, float carRotation)
 	{
 		return new CameraSettings { mode = mode, height = height, offsetZ = offsetZ, angle = angle, fov = fov, fixedAngle = fixedAngle, carDependentPosition = onCar, fog = fog, carRotationMultiplier = carRotation };
@@ -186,7 +213,7 @@
 		Build.ui("stick", input.joystickGO.transform).AddComponent<Image>();
 	}
 
-	// Pause, game over, free-ride settings and the tutorials, each closed.
+	// Pause, game over, free-ride settings (its sliders stepped by buttons, with a readout) and the tutorials, each closed.
 	private static void panels(Transform canvas, InputController input)
 	{
 		PauseController pause = Build.script<PauseController>("PauseController", canvas);
@@ -217,8 +244,8 @@
 		c = (free.container = Build.ui("FreeMode", free.transform, false)).transform;
 		Build.label(c, "title", ScriptLocalization.freeride);
 		under(free, c, "densitySlider", "speedSlider");
-		Build.label(free.densitySlider.transform, "Label", ScriptLocalization.density);
-		Build.label(free.speedSlider.transform, "Label", "Traffic speed");
+		stepped(free.densitySlider, ScriptLocalization.density);
+		stepped(free.speedSlider, "Traffic speed");
 		free.densitySlider.onValueChanged.AddListener(free.densityChanged);
 		free.speedSlider.onValueChanged.AddListener(free.speedChanged);
 		Build.button(c, ScriptLocalization.startgame, free.buttonCloseClicked);
